Taking the silver star that brings a player's total to four earns extra battle points, but on the map it looks the same as any other star: one effect at the taker's tile. Completing the set is a team achievement and should be visible as one. When it happens, the star effect should also play where each of the taker's party members stands. Other takes should look as they do now.

When a star is taken, BeginPanelEffect checks whether GetAcquiredSilverStarCount returns 4 for the taker's player and, if so, adds ID_GET_ALL_STAR_EXCEPT_CENTER, plus ID_GET_ALL_STAR when one gold star is also held. The presentation code further down knows nothing of that result. It fills in one SFX_INIT_PARAM with sfxId 2500, places it at the taker's map position and calls GenerateSfx once. The milestone therefore exists only as points, and players watching the map get no cue that the set is complete.

I want the presentation to follow the same condition that awards the points, so I hold it in a local, hasAllSilverStars, and use it for both point checks and for the effect. Asking the manager again at the end would work too, but then the rule for a full set would be written out three times and could drift. The gold star stays a separate condition for ID_GET_ALL_STAR only, because the moment being celebrated is the four silver stars. I reuse effect 2500 rather than pick another id, since I have no dedicated effect to point at and a wrong number would be worse than a familiar burst. Because the effect is now placed for more than one character, building and placing it moves into a small private method that takes the character, with a fresh SFX_INIT_PARAM per call, so no request shares state with another.

The party list from GetPartyCharacters probably includes the taker, so the loop skips triggerChr; otherwise that tile would get the effect twice. If the list leaves the taker out, the skip is harmless. A player with no other members sees exactly one effect, as today. What still has to be checked is whether the list can hold defeated members, and what GetMapPosition returns for them; if that proves a problem, they need filtering out.

Take a taker at map position 4, 7 whose party also has members at 2, 3 and 5, 1. If the take leaves the player with three silver stars, both the present and the new lines make one GenerateSfx call, at (4, 0, 7). If it leaves the player with four, the present lines still make only that call, while the new ones follow it with calls at (2, 0, 3) and (5, 0, 1). The points are the same in both versions: the all-except-center point at four, and the all-star point as well when the gold star count is 1.

A test should pin the number and positions of the effect requests for three and four silver stars, for a party of one, and that the taker's tile never gets two. It should also confirm that both point awards are unchanged with and without the gold star. MapPanel creates this node with no arguments, and that keeps working because the constructor is untouched. The summary at the top of the file mentions only the taker's tile, so it needs a sentence about the party.

@@ -2,7 +2,8 @@
  * Silver star panel owned by one of four players, chosen from the panel's effect_type. A non-enemy
  * character of another player takes the star. The taker gets a tactical effect,
  * OnAcquiredSilverStar and a sound, and points go to both taker and owner. Extra points depend on
- * how many stars the taker now holds, and an effect plays at the taker's tile.
+ * how many stars the taker now holds, and an effect plays at the taker's tile. When the taker's
+ * player holds all four silver stars, the effect also plays at the tiles of the other party members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,24 +140,44 @@
 
         // Four silver stars add the all-except-center point; four silver stars together with the
         // one gold star also add the all-star point, so one trigger can add both.
-        if (charManager.GetAcquiredSilverStarCount(playerType) == 4)
+        bool hasAllSilverStars = charManager.GetAcquiredSilverStarCount(playerType) == 4;
+        if (hasAllSilverStars)
         {
             battleData.AddBattlePoint(BattlePointIdDefines.BATTLE_POINT_ID.ID_GET_ALL_STAR_EXCEPT_CENTER, playerType, heroType);
         }
 
-        if (charManager.GetAcquiredSilverStarCount(playerType) == 4 && charManager.GetAcquiredGoldStarCount(playerType) == 1)
+        if (hasAllSilverStars && charManager.GetAcquiredGoldStarCount(playerType) == 1)
         {
             battleData.AddBattlePoint(BattlePointIdDefines.BATTLE_POINT_ID.ID_GET_ALL_STAR, playerType, heroType);
         }
 
         // 演出
-        SfxDefines.SFX_INIT_PARAM sfxInitParam = new SfxDefines.SFX_INIT_PARAM();
-        sfxInitParam.sfxId = 2500;
-        // Placed at the taker's map tile, with the map Y used as the world Z.
-        int[] mapPos = triggerChr.GetMapPosition();
-        sfxInitParam.pos = new Vector3(mapPos[0], 0, mapPos[1]);
-        sfxManager.GenerateSfx(sfxInitParam, null, null);
+        GenerateStarSfx(sfxManager, triggerChr);
+
+        // With all four silver stars held, the rest of the party shares the effect. The taker is
+        // skipped because its tile has already got one.
+        if (hasAllSilverStars)
+        {
+            foreach (CharacterCtrl member in charManager.GetPartyCharacters(playerType))
+            {
+                if (member == triggerChr)
+                {
+                    continue;
+                }
+                GenerateStarSfx(sfxManager, member);
+            }
+        }
 
         return true;
     }
+
+    // Plays the star effect at the character's map tile, with the map Y used as the world Z.
+    private void GenerateStarSfx(SfxManager sfxManager, CharacterCtrl chr)
+    {
+        SfxDefines.SFX_INIT_PARAM sfxInitParam = new SfxDefines.SFX_INIT_PARAM();
+        sfxInitParam.sfxId = 2500;
+        int[] mapPos = chr.GetMapPosition();
+        sfxInitParam.pos = new Vector3(mapPos[0], 0, mapPos[1]);
+        sfxManager.GenerateSfx(sfxInitParam, null, null);
+    }
 }
